An entry's stream is read out of a shared base stream, but if a caller stops reading before the end of the entry and closes the stream, the base stream is left somewhere in the middle of that entry. Whatever reads next from the shared stream then starts at the wrong byte. Callers should be able to ask that closing an entry leaves the shared stream just past it. The default behaviour must stay as it is.

The window's Read clamps every request to `_owner._left` and lowers `_left` by what the base stream actually returns, so `_left` always holds how many of the entry's bytes are still unread in the base stream. Close uses none of that. It closes `_base` only when `_ownsStream` is set, then drops the reference. When the base stream is shared and not owned, an early Close leaves it positioned wherever the last read stopped. For example, with a size of 100 where the caller reads 64 bytes and closes, the base stream is 36 bytes short of the entry's end. The deflate case has the same gap whenever inflating finishes before the window has run dry.

I want an opt-in setting, set the same way as `SetOwnsStream`, that makes Close throw away the rest of the entry. It has to be opt-in because discarding bytes costs reads. A caller that moves the base stream itself, or that reads entries in some other order, must not be affected. The default stays off, so the constructor calls and the `SetOwnsStream(true)` / `Close()` pattern the program already uses behave exactly as today.

For the draining I read through a fresh `EntryWindow` on the owner and do not call `_base.Read` directly. The window already has the clamping and the `_left` bookkeeping, so the loop is just "read into a scratch buffer until it returns 0". The note on `_left` that it is only lowered by reads through `EntryWindow` also stays true. I don't go through `_data`. In the deflate case that would inflate the data for nothing. It could also stop at the end of the deflate data while compressed bytes that the window has not yet handed over are still sitting in the base stream. Draining the window counts raw base-stream bytes, and that is exactly what positions the shared stream.

Edge cases. If the base stream ends early, the window's Read returns 0 and the loop stops without spinning. If `_left` is already 0, the first window read returns 0 right away. If the stream is owned, draining is pointless because the base is about to be closed, so I skip it there. Closing twice is safe, because `_base` is null after the first Close and the drain is guarded on it. The method-8 example works the same way. If DeflateStream has pulled 80 of 100 bytes through the window before the caller closes, the drain reads the remaining 20 and leaves the base stream at the entry's end. Without the setting, those 20 bytes stay unread.

A test should read part of a stored entry from a memory stream that has a few marker bytes after the entry, close it with the option on, and check that the next byte read from the memory stream is the first marker. A second case should do the same with the option off and confirm the position is still mid-entry. A third should use a truncated base stream and confirm that Close returns.

@@ -22,6 +22,7 @@
 	/// </summary>
 	private long _left;
 	private bool _ownsStream;
+	private bool _skipRestOnClose;
 
 	/// <summary>
 	/// If decompress is false, the raw bytes come back whatever the method is. For example, method
@@ -61,12 +62,36 @@
 		return _data.Read(buffer, offset, count);
 	}
 
+	/// <summary>
+	/// When set, Close reads and discards whatever is left of the entry in a base stream it does
+	/// not own, so that a shared base stream is left at the first byte after the entry.
+	/// </summary>
+	internal void SetSkipRestOnClose(bool value)
+	{
+		_skipRestOnClose = value;
+	}
+
 	public override void Close()
 	{
+		if (_skipRestOnClose && !_ownsStream && _base != null)
+			SkipRest();
 		if (_ownsStream && _base != null)
 			_base.Close();
 		_base = null;
 		base.Close();
+	}
+
+	/// <summary>
+	/// Reads the rest of the entry through a window so that _left drops to 0, or stops early if
+	/// the base stream ends first.
+	/// </summary>
+	private void SkipRest()
+	{
+		Stream window = new EntryWindow(this);
+		byte[] scratch = new byte[4096];
+		while (window.Read(scratch, 0, scratch.Length) > 0)
+		{
+		}
 	}
 
 	/// <summary>
